The area label can be set, but no computed title uses it, so summaries grouped by area have no heading that follows the configured wording. Provide a sheet title for the area grouping, worded like the floor one, and a short "…別" label for the area. When the area label is empty, neither may show a stray "別". Existing titles must stay exactly as they are.

The computed titles draw on the floor and tenant labels only. GroupNameFloorSheet formats both into "空調機器　{0}別{1}集計表", and GroupNameAcSheet puts the tenant label behind the fixed text "系統別". The comment in GroupNameAcSheet states that the area label feeds no computed title in this class. I know that the group name view model passes GroupNameArea to SetName together with the other two labels, so the area label is handled as a full setting. Any code that wants an area heading still has to assemble the string itself.

I add two read-only properties, GroupNameAreaSheet and GroupNameAreaAccount. The first uses the same format string as the floor title, with the area label in the floor's position. The second gives only the label followed by "別". The alternative is to let callers format GroupNameArea themselves, but that would copy the title wording outside the class that already owns it. Putting the area into GroupNameAcSheet would be wrong too, because that title is about the "系統" grouping and its present text has to stay.

With the floor label "階" and the tenant label "店舗", GroupNameFloorSheet returns "空調機器　階別店舗集計表", both now and afterwards. With the area label "エリア", no property produces an area title today. GroupNameAreaSheet will return "空調機器　エリア別店舗集計表", and GroupNameAreaAccount will return "エリア別".

The empty area label needs a decision. Since no title has used the area so far, some users have probably never filled it in. Plain formatting would then give "空調機器　別店舗集計表", in which "別" refers to nothing. For that case GroupNameAreaSheet leaves out the grouping part and returns "空調機器　店舗集計表", while GroupNameAreaAccount returns an empty string. I test with String.IsNullOrEmpty, so a label that consists only of spaces is still used as entered. An empty tenant label gets no special treatment, just as in the floor title. I do not apply the new rule to GroupNameFloorSheet, because that would alter a title that callers already receive.

Both properties have only a getter and compute their text on each read, like the titles beside them, so they follow a changed label immediately. Group names are read from a file elsewhere in the program. Properties without a setter probably do not affect that format, but how the file is read still has to be checked. The comment in GroupNameAcSheet becomes false once area titles exist, so I reduce it to the part that remains true. Tests should pin down both new properties with a filled and with an empty area label, and check that a second assignment to GroupNameArea shows up in the next read. They should also assert the exact text of GroupNameFloorSheet and GroupNameAcSheet, including the full-width space after "空調機器".

@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// シート名用のエリア団体名称
+        /// </summary>
+        public String GroupNameAreaSheet
+        {
+            get {
+                // Without an area label the "別" part is left out, so that it never stands alone.
+                if (String.IsNullOrEmpty(_groupNameArea))
+                {
+                    return String.Format("空調機器　{0}集計表", _groupNameTenant);
+                }
+                return String.Format("空調機器　{0}別{1}集計表", _groupNameArea, _groupNameTenant);
+            }
+        }
+
+        /// <summary>
         /// シート名用のテナント団体名称
         /// </summary>
         public String GroupNameTenantSheet
@@ -86,8 +101,23 @@
         /// </summary>
         public String GroupNameAcSheet
         {
-            // Built from the tenant label; the area label feeds no computed title in this class.
+            // Built from the tenant label only.
             get { return String.Format("空調機器　系統別{0}集計表", _groupNameTenant); }
+        }
+
+        /// <summary>
+        /// 一般会計用のエリア団体名称
+        /// </summary>
+        public String GroupNameAreaAccount
+        {
+            get {
+                // Empty when there is no area label, rather than a bare "別".
+                if (String.IsNullOrEmpty(_groupNameArea))
+                {
+                    return "";
+                }
+                return String.Format("{0}別", _groupNameArea);
+            }
         }
         
         #endregion
